The game-flow scene tests stop short in several places. The clock is checked only for a 40 s game, so nothing shows that a short game skips the 30 s notice. After a game ends, only the start button is checked as clickable again. Nobody checks that a second game begins fresh. The restart countdown is read only at its first and last seconds. After the reload, nothing shows that the new scene can be played. These tests should cover those steps, because each one is a point where the menu or the clock could get stuck.

The clock test sets a 40 s game, starts it directly and steps frame by frame until `Game.TimeRemaining.CurrentTime` reaches zero. While stepping, it records the notice text whenever the notice is active and its text differs from the last recorded one. The expected list is the 30 s notice followed by 5 down to 1. That is one data point, and it cannot tell whether the 30 s notice fires because the clock crosses 30 or because the notice is shown at game start. A game shorter than 30 s would settle that: it should show only "5 Seconds remaining" through "1 Second remaining".

To test a second game length I need the same frame loop twice, so I will move it into a static helper, `CollectNotices`, next to the clock tests. The helper looks up the notice `Text` itself, steps until the clock reaches zero and returns the recorded list. The clock test then compares its expected array with `CollectNotices()` instead of its own `notices` list. The local `notice` variable and the loop leave that test, but `finalScore` and every assertion after the loop stay exactly as they are. The comment about counting each milestone once moves to the helper's summary. The part about the 40 s game stays beside the expected array, where it still describes that case.

The new short-game case sets `PlayerData.Instance.GameTime = 10`, calls `Ready()` and `Game.StartGame()` like the clock test, and expects the five final notices from `CollectNotices()`. Under the present behaviour a 40 s game gives six entries. For a 10 s game the new expectation is five entries beginning at "5 Seconds remaining". If the 30 s notice were ever shown unconditionally at start, this case would catch it.

At the end of the clock test, after `Body.Wait(2.1f)`, only the start collider is checked as enabled again. The first test asserts that starting a game disables three colliders: start, options and restart. It would be a real gap if the end of the game re-enabled start but left options or restart dead. I will add the two matching `Assert.True` checks on children 1 and 3 next to the existing check on child 0, so that the end of a game restores what its start took away.

`ScoreListKeepsEachGameBestFirstUntilCleared` runs two games back to back but only looks at the list. It never checks that the second game starts with a full clock and a zero score. If `Game.Score` carried over, the list test with its explicit `Game.Score = score` would never notice. I will add a case with 3 s games. It plays one game as "Ann" with 800 through `PlayGame`, then looks at start again and looks away, the same way `PlayGame` does. Right after the start it asserts that `CurrentTime` lies between 2 and 3, that `Game.Score` is 0 and that the list still reads "Ann 800". Then it waits for the managers to go inactive and checks that start is clickable once more.

I am not asserting the list after that second game ends. Its text depends on the alignment rule for scores, the one that puts an extra space before 500 under 1500. A zero score under 800 would need me to guess the padding, which the existing test does not pin down for that width.

The restart test currently reads "20s" right after the countdown appears and "01s" after `Body.Wait(19.2f)`. Nothing in between is checked. A countdown that jumped or froze partway would still pass both reads. I will add a separate case rather than reshape the existing one, so its 19.2 s and 1 s timing checks stay untouched.

The new case starts the countdown by gaze the same way. It caches the `TextMesh` and the `GazeInteractionManager`, then steps `Body.FrameTime` at a time while an accumulated elapsed time stays below 19.2. On each frame it asserts that gaze is still off and records the text whenever it changes. The expected list is built with a loop from 20 down to 1 using `seconds.ToString("00")`, which gives "Re-initializing game in 20s..." through "Re-initializing game in 01s...". That is twenty entries, each exactly once.

The bound of 19.2 s matters. The existing test shows that the menu still exists at that point and is destroyed within the next second. Reading `countdown.text` after the destroy would fail for reasons that have nothing to do with the countdown, so I stop where the menu is known to be alive.

The existing test shows "20s" at time zero and "01s" at 19.2 s, when 0.8 s remain. So the text probably rounds the remaining time up, and with that rounding every whole number from 20 down to 1 appears once within the window. The expected sequence follows directly from those two observed points. Float accumulation of `elapsed` may add one extra frame at most. That still leaves the remaining time well inside the "01s" second.

The gaze assertion inside the loop strengthens what the existing test checks only once. Today `GazeInteractionManager.Enabled` is asserted false a single time, right after the countdown starts. A manager that switched back on partway through would slip past that check, and the per-frame assertion closes that gap.

After the reload, the restart test checks the active scene name and the carried-over "Ann 700" score. It never checks that the new scene is usable. I will append two assertions there. The first checks that a fresh `Object.FindObjectOfType<GazeInteractionManager>()` reports `Enabled` true. It must be looked up again, because the one found before the reload belonged to the destroyed scene. The second checks that `Body.LookUntil(Menu.GetChild(0), ...)` brings up the clock.

This relies on `Menu` resolving to the new scene's menu rather than the destroyed one. The test already reads `Game.Scores` after the reload and gets the new list, so `Menu` is probably resolved the same way in `SceneTest`, but that still has to be checked.

Finally, the header comment says `PlayGame` exists so the list can be checked across games. I will extend that sentence to mention the notice helper, so the file's introduction stays accurate. No existing assertion is loosened or dropped; the clock test only changes where its loop lives. The new cases call only members the file already uses: `Ready`, `LookAway`, `WaitUntil`, `Body`, `Engine`, `Game`, `Menu` and `PlayerData`. They need no new import, since `List<string>` and `Text` are already covered by the existing usings.

@@ -3,7 +3,7 @@
  * children: child 0 starts a game, child 1 opens the options panel (child 2), and child 3 starts a
  * restart countdown shown by child 4. The tests check the clock and its notices, the end panel,
  * the score list and the scene reload. PlayGame runs a whole game by gaze so that the list can be
- * checked across games.
+ * checked across games, and CollectNotices steps a game to zero while recording the clock notices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,31 +68,52 @@
             Ready();
             Game.StartGame();
             Game.Score = 1234;
+            Text finalScore = Game.TimeRemaining.transform.GetChild(1).GetChild(1).GetComponent<Text>();
+
+            // A 40 s game gives the 30 s notice, then one notice each second from 5 down.
+            Assert.Equal(new[] { "30 Seconds remaining", "5 Seconds remaining", "4 Seconds remaining", "3 Seconds remaining",
+                "2 Seconds remaining", "1 Second remaining" }, CollectNotices());
+            Assert.Equal("Final score: " + Game.Score, finalScore.text);
+            // At zero the enemies are still active; 2.1 s later the final score has fully faded
+            // in, both managers are off and start is clickable again.
+            Assert.True(Game.Enemies.gameObject.activeSelf);
+
+            Body.Wait(2.1f);
+            Assert.Equal(1, finalScore.color.a, 3);
+            Assert.False(Game.Enemies.gameObject.activeSelf);
+            Assert.False(Game.Bonuses.gameObject.activeSelf);
+            Assert.True(Menu.GetChild(0).GetComponent<Collider>().enabled);
+            // The options and restart colliders that the start turned off are back on as well.
+            Assert.True(Menu.GetChild(1).GetComponent<Collider>().enabled);
+            Assert.True(Menu.GetChild(3).GetComponent<Collider>().enabled);
+        }
+
+        [Fact]
+        public void ShortGameShowsOnlyTheFinalCountdownNotices()
+        {
+            PlayerData.Instance.GameTime = 10;
+            Ready();
+            Game.StartGame();
+            // A 10 s game never passes the 30 s mark, so only the last five seconds are announced.
+            Assert.Equal(new[] { "5 Seconds remaining", "4 Seconds remaining", "3 Seconds remaining",
+                "2 Seconds remaining", "1 Second remaining" }, CollectNotices());
+        }
+
+        /// <summary>
+        /// Steps frames until the clock reaches zero and returns the notices shown on the way. Only a
+        /// change of text is recorded while the notice is shown, so each milestone counts once.
+        /// </summary>
+        static List<string> CollectNotices()
+        {
             Text notice = Game.TimeRemaining.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-            Text finalScore = Game.TimeRemaining.transform.GetChild(1).GetChild(1).GetComponent<Text>();
             var notices = new List<string>();
-
-            // Only a change of text is recorded while the notice is shown, so each milestone
-            // counts once. A 40 s game gives the 30 s notice, then one notice each second from 5
-            // down.
             while (Game.TimeRemaining.CurrentTime > 0)
             {
                 Engine.Step(Body.FrameTime);
                 if (notice.gameObject.activeInHierarchy && (notices.Count == 0 || notices[notices.Count - 1] != notice.text))
                     notices.Add(notice.text);
             }
-            Assert.Equal(new[] { "30 Seconds remaining", "5 Seconds remaining", "4 Seconds remaining", "3 Seconds remaining",
-                "2 Seconds remaining", "1 Second remaining" }, notices);
-            Assert.Equal("Final score: " + Game.Score, finalScore.text);
-            // At zero the enemies are still active; 2.1 s later the final score has fully faded
-            // in, both managers are off and start is clickable again.
-            Assert.True(Game.Enemies.gameObject.activeSelf);
-
-            Body.Wait(2.1f);
-            Assert.Equal(1, finalScore.color.a, 3);
-            Assert.False(Game.Enemies.gameObject.activeSelf);
-            Assert.False(Game.Bonuses.gameObject.activeSelf);
-            Assert.True(Menu.GetChild(0).GetComponent<Collider>().enabled);
+            return notices;
         }
 
         [Fact]
@@ -123,6 +144,23 @@
             // The managers going inactive marks the end of the game, so the set score has been
             // recorded by then.
             WaitUntil(() => !Game.Enemies.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ASecondGameStartsFromAFullClockAndAZeroScore()
+        {
+            PlayerData.Instance.GameTime = 3;
+            Ready();
+            PlayGame("Ann", 800);
+            Assert.True(Body.LookUntil(Menu.GetChild(0), () => Game.Enemies.gameObject.activeSelf));
+            LookAway();
+            // Nothing of the finished game carries over: the new game has its full 3 s and starts
+            // from no score, while the old score stays listed.
+            Assert.InRange(Game.TimeRemaining.CurrentTime, 2, 3);
+            Assert.Equal(0, Game.Score);
+            Assert.Equal("Ann 800", Game.Scores.ScoresText.text);
+            WaitUntil(() => !Game.Enemies.gameObject.activeSelf);
+            Assert.True(Menu.GetChild(0).GetComponent<Collider>().enabled);
         }
 
         [Fact]
@@ -150,6 +188,34 @@
             Assert.Equal(GameScene.Name, SceneManager.GetActiveScene().name);
             // The score added before the restart is still listed after the reload.
             Assert.Equal("Ann 700", Game.Scores.ScoresText.text);
+            // The reloaded scene is playable: gaze is on again and looking at start begins a game.
+            Assert.True(Object.FindObjectOfType<GazeInteractionManager>().Enabled);
+            Assert.True(Body.LookUntil(Menu.GetChild(0), () => Game.TimeRemaining.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void RestartCountdownShowsEachSecondOnceWithGazeOff()
+        {
+            Ready();
+            Assert.True(Body.LookUntil(Menu.GetChild(3), () => Menu.GetChild(4).gameObject.activeSelf));
+            TextMesh countdown = Menu.GetChild(4).GetComponentInChildren<TextMesh>();
+            GazeInteractionManager gaze = Object.FindObjectOfType<GazeInteractionManager>();
+            var shown = new List<string> { countdown.text };
+
+            // Step up to 19.2 s, the last point at which the menu is known to exist, and record each
+            // change of text. Gaze must stay off for the whole countdown.
+            for (float elapsed = 0; elapsed < 19.2f; elapsed += Body.FrameTime)
+            {
+                Engine.Step(Body.FrameTime);
+                Assert.False(gaze.Enabled);
+                if (shown[shown.Count - 1] != countdown.text)
+                    shown.Add(countdown.text);
+            }
+
+            var expected = new List<string>();
+            for (int seconds = 20; seconds >= 1; seconds--)
+                expected.Add("Re-initializing game in " + seconds.ToString("00") + "s...");
+            Assert.Equal(expected, shown);
         }
     }
 }
